In the summary grid of the arming modes, each area column is headed only by the description the user gave that area. When two areas have similar names, or one has no description, nothing in the heading says which area the column belongs to, and it is easy to set the wrong mode. The heading should start with the area number followed by the description, for example "2 - Garage", and show just the number when the description is blank. This should hold for every panel model. The description and output headings stay as they are.

The grid has one row per arming mode and one column per area, and the area columns are keyed `_AREA1` to `_AREA5`. Their visible headings come straight from `_ram.Descrizioni.aree[0].descrizione` up to index 4, so what the user reads is whatever text is stored for each area and nothing else. The number that ties the column to a physical area exists only in the key, which is not what the heading displays.

That is fine while every area has a distinct, filled-in name. It stops being fine when a description is an empty string, because the heading is then empty too, and the only way to know which column it is is to count from the left. It is also weak with names that are nearly equal, or that only differ near the end, since a narrow column probably clips the tail of the text.

The consequence matters because these are editable columns: `_AREA5`, for instance, is given a list of modes through `GetModo()`. Somebody choosing a value in the wrong column changes how a different area behaves in that arming mode. An area number in the heading is a small thing that removes the doubt.

The rule I want is simple. The heading is the area number, then a separator, then the description. When the description is null, empty or only spaces, the heading is the number alone, so no dangling separator is left behind. The number is counted from one, which matches the column keys: index 0 in `aree` feeds `_AREA1`.

Take an installation where the second area is described as "Garage" and the third has an empty description. Today `_AREA2` gets the caption "Garage" and `_AREA3` gets an empty caption. With the new rule `_AREA2` gets "2 - Garage" and `_AREA3` gets "3". If the fourth and fifth areas were both called "Magazzino", today both headings read the same; afterwards they read "4 - Magazzino" and "5 - Magazzino".

The awkward part is where the headings are set. Each of the six branches of the switch on the model carries its own copy of the same assignments: the description heading from string 9005, five area headings, and the output heading from string 9471. I compare them and the captions are the same in every branch; only blank lines and a `MaxLength` setting differ. Writing the numbering rule into thirty separate assignments would work, but one forgotten or mistyped line would give one model a wrong heading.

So I set the headings once, after the switch, in a method of their own named `ImpostaIntestazioniModIns`, and take the copies out of the branches. I move the description and output headings along with the area ones, because they are part of the same block and equally common to all models. Their string identifiers and arguments stay exactly as they are, so those two captions keep the text they have now.

I consider a tooltip on the header instead of changing the caption. It would leave the visible text alone, but the user would have to hover over each column to learn its number, and an area with no description would still look blank. Putting the number in the caption answers the question at a glance. Putting it first rather than last also means it should survive if the column is too narrow for the whole description.

Placement after the switch needs some care. The line that limits `_DESCRIZIONE` to 16 characters already runs there for every model, so that code already relies on the grid columns being present at that point. I put the new call after that line, so a model without those columns would meet that line first, just as it does now. I also put it before `RidimensionaColonneModIns()`, since that method probably looks at the columns to set their widths and the captions should be final by then. Its width choices still deserve a look on screen with a long description, because the prefix takes up four characters.

Three of the branches also set the 16-character limit on `_DESCRIZIONE` in the middle of the heading assignments. It repeats what happens after the switch, but it concerns editing and not headings, so I leave it where it is. The drop-down lists assigned just above the headings are not touched either.

For the loop I use a `byte` counter and a constant of five, `NUM_AREE_MODI_INS`, matching the five literal indexes in use today. The column key is built from the prefix `_AREA` and the index plus one, giving `_AREA1` to `_AREA5`. No key changes, only captions, so anything that addresses the columns by key keeps working. Code that searched for a column by its caption would be affected; that is unlikely with keys this regular, but a quick search in the rest of the form is worth doing.

The text itself is composed in a small static method, `IntestazioneAreaModIns`, which takes the number and the description. It checks for null before calling `Trim`, and uses the trimmed text only to decide whether the description is blank. A description with inner or trailing spaces is shown as stored, so I do not alter what the user typed. Nothing is written back to `_ram`: the number lives only in the heading and never reaches the stored descriptions.

Callers need nothing new. The main form builds a `riepilogo_generico` when the arming modes entry is selected, among others, and neither the constructor nor `CreaRiepilogoModiInserimento` changes its signature. The existing editor tests check which form opens for a given tree entry, and that does not depend on captions.

A useful test opens the arming modes summary for each model from 0 to 5 with one area named, one empty and one made of spaces, and reads the captions by key. It should find the number and description for the first, and the bare number for the other two. It should also confirm that `_DESCRIZIONE` and `_USCITA` still carry the strings for 9005 and 9471, and that the area descriptions in memory are unchanged afterwards.

@@ -55,22 +55,6 @@
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].ValueList =
                             GetUscite();
 
-                        // Nomi colonne
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
-
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Header.Caption =
-                            _ram.Descrizioni.aree[0].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Header.Caption =
-                            _ram.Descrizioni.aree[1].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Header.Caption =
-                            _ram.Descrizioni.aree[2].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Header.Caption =
-                            _ram.Descrizioni.aree[3].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Header.Caption =
-                            _ram.Descrizioni.aree[4].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
                         break;
                     }
                 case 1:
@@ -107,21 +91,6 @@
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].ValueList = GetModo();
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].ValueList = GetUscite();
                         
-                        // Nomi colonne
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Header.Caption =
-                            _ram.Descrizioni.aree[0].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Header.Caption =
-                            _ram.Descrizioni.aree[1].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Header.Caption =
-                            _ram.Descrizioni.aree[2].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Header.Caption =
-                            _ram.Descrizioni.aree[3].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Header.Caption =
-                            _ram.Descrizioni.aree[4].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
                         break;
                     }
                 case 4:
@@ -162,22 +131,6 @@
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].ValueList = GetModo();
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].ValueList = GetUscite();
 
-                        // Nomi colonne
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
-
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Header.Caption =
-                            _ram.Descrizioni.aree[0].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Header.Caption =
-                            _ram.Descrizioni.aree[1].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Header.Caption =
-                            _ram.Descrizioni.aree[2].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Header.Caption =
-                            _ram.Descrizioni.aree[3].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Header.Caption =
-                            _ram.Descrizioni.aree[4].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
                         break;
                     }
                 case 2:
@@ -213,22 +166,7 @@
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].ValueList = GetModo();
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].ValueList = GetUscite();
 
-                        // Nomi colonne
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].MaxLength = 16;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Header.Caption =
-                            _ram.Descrizioni.aree[0].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Header.Caption =
-                            _ram.Descrizioni.aree[1].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Header.Caption =
-                            _ram.Descrizioni.aree[2].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Header.Caption =
-                            _ram.Descrizioni.aree[3].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Header.Caption =
-                            _ram.Descrizioni.aree[4].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
                         break;
                     }
                 case 3:
@@ -264,22 +202,7 @@
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].ValueList = GetModo();
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].ValueList = GetUscite();
 
-                        // Nomi colonne
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].MaxLength = 16;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Header.Caption =
-                            _ram.Descrizioni.aree[0].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Header.Caption =
-                            _ram.Descrizioni.aree[1].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Header.Caption =
-                            _ram.Descrizioni.aree[2].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Header.Caption =
-                            _ram.Descrizioni.aree[3].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Header.Caption =
-                            _ram.Descrizioni.aree[4].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
                         break;
                     }
                 case 5:
@@ -319,23 +242,7 @@
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].ValueList =
                             GetUscite();
 
-                        // Nomi colonne
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
                         ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].MaxLength = 16;
-
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Header.Caption =
-                            _ram.Descrizioni.aree[0].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Header.Caption =
-                            _ram.Descrizioni.aree[1].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Header.Caption =
-                            _ram.Descrizioni.aree[2].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Header.Caption =
-                            _ram.Descrizioni.aree[3].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Header.Caption =
-                            _ram.Descrizioni.aree[4].descrizione;
-                        ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
-                            myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
                         break;
                     }
             }
@@ -343,7 +250,46 @@
             // La descrizione è massimo di 16 caratteri
             ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].MaxLength = 16;
 
+            // Nomi colonne, uguali per tutti i modelli
+            ImpostaIntestazioniModIns();
+
             RidimensionaColonneModIns();
+        }
+
+        // Numero di colonne area presenti nella griglia dei modi di inserimento
+        private const byte NUM_AREE_MODI_INS = 5;
+
+        /// <summary>
+        /// Imposta i nomi delle colonne della griglia dei modi di inserimento
+        /// </summary>
+        private void ImpostaIntestazioniModIns()
+        {
+            ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption =
+                myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
+
+            // Le chiavi delle colonne area partono da 1, le descrizioni da 0
+            for (byte i = 0; i < NUM_AREE_MODI_INS; i++)
+            {
+                ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA" + (i + 1)].Header.Caption =
+                    IntestazioneAreaModIns(i + 1, _ram.Descrizioni.aree[i].descrizione);
+            }
+
+            ultraGrid1.DisplayLayout.Bands[0].Columns["_USCITA"].Header.Caption =
+                myLib.StringheFunct.CercaStringa(9471, _datiglob.StringheGlobali, 0, true);
+        }
+
+        /// <summary>
+        /// Compone il nome di una colonna area: numero dell'area seguito dalla descrizione
+        /// </summary>
+        private static string IntestazioneAreaModIns(int numero, string descrizione)
+        {
+            // Senza descrizione resta solo il numero
+            if (descrizione == null || descrizione.Trim().Length == 0)
+            {
+                return numero.ToString();
+            }
+
+            return numero + " - " + descrizione;
         }
     }
 }
